SubmitInstallStatusWorkItem sends at most one content-delivery status request per run, yet it handles the outcome as if there were many: it collects tasks in a list, waits for all of them, loops over the results and counts failures. The mapping of packages into the install base is likewise spread over an empty list and a later loop. This hides a simple flow and makes the rules for the returned status hard to check. Simplify the work item so that it reads as one request and one response, with the same request contents, statuses, error messages and exceptions as today.

The work item sends at most one request. When specifier.Contents has entries, the code makes a single ProcessRequest call and adds the returned task to a list called tasks. Nothing else adds to that list, so it holds either zero tasks or one. Everything after it is nevertheless written for an arbitrary number: a Task.WhenAll over an array, a foreach, an IsCompleted check, a counter and a rule about which failure supplies the message.

That generality has a cost for the reader. The comment about only the first failure's StatusData becoming the message describes a situation that cannot arise, because there is never a second failure. The condition unsuccessfulCount == 0 inside the loop is always true when it is reached. Someone who wants to know what a failed submission returns has to work through four nested conditions to find a rule that fits in one.

The second if, on tasks.Any(), is really the first one asked again. The list is non-empty exactly when the branch that checks specifier.Contents was entered and the send returned a task. So the wait and the status computation belong in that same branch, directly after the send. The initial status, built with a null message and true, then remains the answer when there is nothing to report, as the comment above it already says.

I therefore await the request directly and keep ConfigureAwait(false) on that await. For one task, WhenAll adds nothing useful: awaiting the task itself also rethrows its fault or its cancellation, and no status is built in that case. The IsCompleted check goes as well, since execution only continues past the await once the request has finished successfully. The result comes from the await, so task.Result is no longer needed.

The rules for turning a response into a Status deserve a place of their own, so I put them in a small private method, CreateStatusFromResponse. It takes the DordanorResponse and returns the Status. It keeps the list of unsuccessful statuses, because the four-argument Status constructor takes that list today and whoever reads the result probably looks at it. The separate counter is redundant next to the list: whether the list is empty already says whether the response failed.

Take a response whose Status is unsuccessful and whose StatusData is the string "rejected". Under the present lines the loop runs once, errorMessage becomes "rejected", the status goes into the list and the counter becomes 1, so the outcome is a Status with "rejected", StatusType.Error, a one-entry list and false. Under the new lines the single condition holds, the message is "rejected", the list has one entry and the emptiness test gives false. The four constructor arguments match.

Two quieter cases need the same care. If an unsuccessful status carries StatusData that is null or not a string, the present code leaves errorMessage at string.Empty. A bare "as string" would turn that into null, which is a different message, so I fall back to string.Empty. If the response has a null Status, the present code does not count it as a failure and returns an empty message, an empty list and true. The combined condition is false for it, so the same values come out. A successful status goes the same way.

A null response is the one odd input left. Today result.Status is read without a check and throws a NullReferenceException; reading response.Status in the new method does the same. I do not add a guard, because choosing a status for that case would be a new behaviour rather than a simplification, and nothing here says what it should be.

The install base has a milder form of the same problem. The initializer sets Contents to an empty list, and a loop further down fills it, with the comment that explains the selection sitting in between. A filter and a projection inside the initializer say it in one place: everything except FutureVersion, each mapped and marked Installed. Because the content has to be mapped and then have its ContentStatus set, the projection calls a small method, CreateInstalledContent, instead of carrying a multi-statement lambda.

The comment's own example still holds. Contents with statuses Installed, FutureVersion and Installed pass through the loop today and give two entries, both with ContentStatus set to the integer value of ContentStatus.Installed. With Where, Select and ToList the middle package is dropped and the other two are mapped in the same order, giving the same two entries. ToList also matters for timing: the mapping runs while the install base is being built and before the request specifier is created, as the loop does, so a mapping error still surfaces before anything is sent. If every package is FutureVersion, the list is empty and the request still goes out, because the outer check looks at the unfiltered contents.

I considered keeping the task list in case more requests are ever sent. The code gives no sign of that: one install base describes one platform and travels in one request. If several submissions were needed later, the rule for combining their failures would have to be decided then, and a loop that has never seen two results is weak evidence of what it should be. I also considered inlining the status rules into the main method, but they are the part most worth reading on their own.

The comments have to follow the code. The header's description of waiting and folding failures now names the method that does the folding. The remark about later failures goes, while the remarks about a null Status and about string-only messages move next to the lines that implement them. The explanation of the FutureVersion filter moves into the initializer beside the filter itself.

Some things I leave alone on purpose. The progress report uses the label "SubmitPlatformRegistrationFileWorkItem", which does not match this class, but a consumer may depend on that text and it has nothing to do with this simplification. The class name and constructor also stay, since the bootstrapper and a workflow graph refer to this work item by the string "SubmitInstallStatusWorkItem". Both new methods are private, so no caller sees a new member.

Tests should pin the status rules through ProcessAsync with a fake sender: no contents gives a successful status and no call to the sender; a failure with string data gives that string and a one-entry list; a failure with non-string data gives an empty message; a null Status counts as success; and a faulted or cancelled request propagates its exception. One more should capture the sent specifier for the Installed, FutureVersion, Installed example and check that two packages arrive, in order and marked Installed. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -2,9 +2,10 @@
  * Reports a platform's installed CMS packages to the Dordanor service as a content-delivery status
  * of type End, and turns the response into a work item result. ProcessAsync casts the generic
  * specifier and passes it to ProcessInternalAsync. That method builds one install-base request
- * from the specifier's contents, sends it through the resolved IDordanorRequestSender, waits for
- * it and folds any failure into a Status. While the request runs, ReportWorkItemProgress forwards
- * the sender's progress through the reporter stored in WorkItemProgress.
+ * from the specifier's contents, sends it through the resolved IDordanorRequestSender and awaits
+ * the one response, which CreateStatusFromResponse folds into a Status. While the request runs,
+ * ReportWorkItemProgress forwards the sender's progress through the reporter stored in
+ * WorkItemProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,6 @@
             // When Contents is null or empty, no request is sent and this status is returned as
             // is.
             var status = new Status(null, StatusType.Error, true);
-            var tasks = new List<Task<DordanorResponse>>();
-            var errorMessage = string.Empty;
-            var unsuccessfulTasksStatusList = new List<Status>();
-            var unsuccessfulCount = 0;
             // Collector all the cms packages required to install in current platform
             if (specifier.Contents != null && specifier.Contents.Any())
             {
@@ -80,18 +77,15 @@
                     {
                         SerialNumber = specifier.PlatformId
                     },
-                    Contents = new List<CmsContent>()
+                    // Packages marked FutureVersion are left out, and every other package is
+                    // reported as Installed whatever its status was; for example, contents with
+                    // statuses Installed, FutureVersion and Installed give an install base of two
+                    // packages.
+                    Contents = specifier.Contents
+                        .Where(x => x.ContentStatus != ContentStatus.FutureVersion)
+                        .Select(x => CreateInstalledContent(x))
+                        .ToList()
                 };
-
-                // Packages marked FutureVersion are left out, and every other package is reported
-                // as Installed whatever its status was; for example, contents with statuses
-                // Installed, FutureVersion and Installed give an install base of two packages.
-                foreach (var content in specifier.Contents.Where(x => x.ContentStatus != ContentStatus.FutureVersion))
-                {
-                    var registrationContent = Mapper.Map<Common.DataTransferObjects.Content, CmsContent>(content);
-                    registrationContent.ContentStatus = (int)ContentStatus.Installed;
-                    installBase.Contents.Add(registrationContent);
-                }
 
                 // Each submission gets a new request id and asks for a response, which the result
                 // handling below reads.
@@ -113,42 +107,11 @@
                     ContentDeliveryStatusType = DordanorContentDeliveryStatusTypes.End
                 };
                 
-                var task = dordanorRequestSender.ProcessRequest(requestSpecifier, cancellationToken,
-                    new Progress<DordanorRequestProgress>(ReportWorkItemProgress));
-
-                tasks.Add(task);
-            }
-
-            if (tasks.Any())
-            {
-                // WhenAll rethrows if the request faulted or was cancelled, so the loop below only
-                // reads results of requests that finished.
-                await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-                foreach (var task in tasks)
-                {
-                    if (task.IsCompleted)
-                    {
-                        var result = task.Result;
-                        if (result.Status != null)
-                        {
-                            if (!result.Status.IsSuccessful)
-                            {
-                                // Only the first failure's StatusData becomes the error message,
-                                // and only when it is a string; later failures are added to the
-                                // list but leave the message unchanged.
-                                if (result.Status.StatusData is string && unsuccessfulCount == 0)
-                                {
-                                    errorMessage = (string) result.Status.StatusData;
-                                }
-                                unsuccessfulTasksStatusList.Add(result.Status);
-                                unsuccessfulCount++;
-                            }
-                        }
-                    }
-                }
-                // The last argument is true only when no response reported failure; a response
-                // whose Status is null is not counted as a failure.
-                status = new Status(errorMessage, StatusType.Error, unsuccessfulTasksStatusList, unsuccessfulCount == 0);
+                // The await rethrows if the request faulted or was cancelled, so a status is only
+                // built from a response that arrived.
+                var response = await dordanorRequestSender.ProcessRequest(requestSpecifier, cancellationToken,
+                    new Progress<DordanorRequestProgress>(ReportWorkItemProgress)).ConfigureAwait(false);
+                status = CreateStatusFromResponse(response);
             }
 
             return new SubmitInstallStatusWorkItemResult
@@ -164,6 +127,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps a package to its registration form and marks it as Installed.
+        /// </summary>
+        private CmsContent CreateInstalledContent(Common.DataTransferObjects.Content content)
+        {
+            var registrationContent = Mapper.Map<Common.DataTransferObjects.Content, CmsContent>(content);
+            registrationContent.ContentStatus = (int)ContentStatus.Installed;
+            return registrationContent;
+        }
+
+        /// <summary>
         /// Converts the sender's percentage into orchestrator progress tagged with the service
         /// request id, and does nothing when the caller supplied no reporter.
         /// </summary>
@@ -176,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Folds the response into a status that is unsuccessful only when the response reports
+        /// failure; a response whose Status is null is not counted as a failure.
+        /// </summary>
+        private Status CreateStatusFromResponse(DordanorResponse response)
+        {
+            var errorMessage = string.Empty;
+            var unsuccessfulStatusList = new List<Status>();
+            if (response.Status != null && !response.Status.IsSuccessful)
+            {
+                // StatusData becomes the error message only when it is a string.
+                errorMessage = response.Status.StatusData as string ?? string.Empty;
+                unsuccessfulStatusList.Add(response.Status);
+            }
+
+            return new Status(errorMessage, StatusType.Error, unsuccessfulStatusList, !unsuccessfulStatusList.Any());
+        }
+
         #endregion
     }
 }
